The example host only works when you already know the exact class name of a screen. A typo or a wrong letter case still signs in first and then ends with an unhandled exception from the type lookup, instead of a clear message and exit code. There is also no way to find out which screens the host can open. I want a mistyped name to be rejected before sign-in, with a distinct exit code and a few similar names. I also want a `--list` argument that prints every class the host can create, without signing in.

Today `Main` handles two failures itself: a missing class name gives exit code 2, and a refused sign-in gives 1. It then signs in with `LogInStandIn.SignIn` and passes `args[0]` directly to `Create`. `Create` looks up the type with `First` over every type in the assembly that holds `DKFormBase`. The comment there already says that `First` throws `InvalidOperationException` when nothing matches. Nothing in `Main` catches it. A mistyped name therefore signs in anyway and then falls over with "Sequence contains no matching element" instead of returning a clean exit code. The match is an exact, case-sensitive comparison of `t.Name`, so `f_mst_012001` fails just like a real typo. Nothing tells the user that `F_MST_012001` was meant.

I want two things in this host. First, the name should be checked before anything else happens, with a dedicated exit code and a short hint. Second, there should be a way to discover the valid names. The host's whole job is "pick a screen by class name", so both belong here.

The search space should be defined once. I move it into a small helper, `ScreenTypes`, that returns the Control-derived types of the `DKFormBase` assembly. `Create` then becomes `ScreenTypes().First(t => t.Name == className)`. Filtering with `Where` and then calling `First` with the name predicate gives the same element and the same `InvalidOperationException` as the combined predicate did. Callers such as the layout tests, which call `Program.Create("F_MST_012001")` and cast the result, see no difference. I keep the comment above the lookup, because it is still true.

One alternative is to catch the exception in `Main` around `Create`. That would still sign in for a name that can never work, and it would also swallow genuine `InvalidOperationException`s thrown from a constructor or an `Instance` getter. Checking with `ScreenTypes().Any(t => t.Name == args[0])` before sign-in is narrower and honest. It uses exactly the rule `Create` will apply, so a name that passes the check cannot fail the lookup later. It also fits the fixed order the header describes: sign-in still precedes `Create`, and the name check only precedes sign-in. An unknown name returns 3. I do not reuse 1 or 2, because those already mean "sign-in refused" and "no class name".

For `--list` I deliberately do not reuse the unfiltered `ScreenTypes` as it is. Abstract bases and open generic types are Control types too, and `Construct` cannot build them: an abstract class usually has no public constructor, so `First` in `Construct` throws. Listing them would advertise names that crash. `CreatableNames` therefore also drops `IsAbstract` and `ContainsGenericParameters`, removes duplicate simple names (nested types in different classes can share one), and sorts ordinally so the output is stable. I leave `Create` itself unfiltered. Something like the base-types test calls `Program.Create(type.Name)` for various types, and I do not want to change which names `Create` accepts. `--list` runs before sign-in and returns 0, because it opens no window and needs no user.

The hint should be cheap and predictable rather than clever. `SimilarNames` draws only from the creatable names, so it never suggests an abstract or open generic type. A name qualifies if it contains the input ignoring case. It also qualifies if it starts, ignoring case, with the part of the input up to and including its last underscore. The screen names follow an `F_MST_012001` pattern, so a wrong number still surfaces the siblings in the same family. I cap the hint at 10 names so one mistake cannot flood the console. Edit distance would be more precise, but it adds a lot of code to a small example host for little gain.

Two examples. With `f_mst_012001`, the current lines sign in as admin and then throw out of `Create`. With the new lines, the exact check fails, the program prints "unknown class: f_mst_012001", and it returns 3 without signing in. The hint lists `F_MST_012001`, which contains the input ignoring case, among other `F_MST_` names, because the prefix rule matches "f_mst_". With `F_MST_012001 admin`, both versions pass the same exact match, sign in, and run the window, so the normal path is unchanged.

Edge cases. If `args[0]` is an empty string, the exact check fails and returns 3. Since `IndexOf("")` is 0, every creatable name counts as similar, and the cap keeps that to 10. A name with no underscore, or one whose only underscore is its first character (`cut` is 0 or less), simply has no prefix rule. The usage message keeps its existing first line and gains a second line that mentions `--list`, so anything that reads the first line still sees the same text. `Any` and `Where` on types need `System.Linq`, which is already imported. `IEnumerable<Type>` needs `System.Collections.Generic`, which I add.

Comments have to follow. The exit-code comment in `Main` gains code 3 and the list case. The file header mentions the pre-sign-in check and `--list`. The Chinese usage line in the class summary gets the second form. I write the new helper summaries in the same Chinese style as the existing ones.

A test should check three things. `Create` still throws `InvalidOperationException` for an unknown name. `CreatableNames` contains `F_MST_012001` and no abstract type such as `DKFormBase`, if that type is abstract, which is probable but still has to be checked. `Main(new[] { "nope" })` returns 3. `--list` is awkward to test through `Main` because it writes to the console, but calling `Main(new[] { "--list" })` and asserting 0 with the console output redirected is enough to show that the path works without sign-in.

@@ -2,11 +2,13 @@
  * Starts a WinForms host. It signs in through LogInStandIn with a user code from the command line.
  * It then finds a Control type by class name in the assembly that holds DKFormBase, creates it and
  * runs it as the main window. Main keeps a fixed order: visual styles are set before any window
- * exists, sign-in must succeed before Create is called, and the exit code reports the outcome.
+ * exists, the class name is checked before sign-in, sign-in must succeed before Create is called,
+ * and the exit code reports the outcome. With --list it prints the creatable class names instead.
  * Create uses a static Instance property when the type has one and otherwise calls Construct. A
  * result that is not a Form is wrapped in a plain Form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 宿主程序的部分：登录（替代的登录），然后打开命令行指定的画面或控件。
     /// 用法：mono Example.exe F_MST_012001 [用户代码]
+    /// 列出可打开的类名：mono Example.exe --list
     /// </summary>
     public static class Program
     {
@@ -26,12 +29,35 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Exit code 2 means no class name was given, 1 means sign-in was refused, and 0 is
-            // returned only after the window closes.
+            // Exit code 2 means no class name was given, 3 means the class name matches no Control
+            // type, 1 means sign-in was refused, and 0 is returned after the list is printed or
+            // only after the window closes.
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: Example.exe <ClassName> [UserCode]");
+                Console.Error.WriteLine("       Example.exe --list");
                 return 2;
+            }
+            // --list needs no sign-in: it only prints the names that Create can build.
+            if (args[0] == "--list")
+            {
+                foreach (string name in CreatableNames())
+                {
+                    Console.WriteLine(name);
+                }
+                return 0;
+            }
+            // The name is checked with the same rule as Create, before sign-in, so a typo neither
+            // signs in nor ends in an unhandled exception.
+            if (!ScreenTypes().Any(t => t.Name == args[0]))
+            {
+                Console.Error.WriteLine("unknown class: " + args[0]);
+                string[] similar = SimilarNames(args[0]);
+                if (similar.Length > 0)
+                {
+                    Console.Error.WriteLine("similar: " + string.Join(", ", similar));
+                }
+                return 3;
             }
             // Without a second argument the user code is "admin".
             if (!LogInStandIn.SignIn(args.Length > 1 ? args[1] : "admin"))
@@ -50,8 +76,7 @@
         {
             // First throws InvalidOperationException when no type has exactly this name or none of
             // the matches derives from Control.
-            Type type = typeof(DKFormBase).Assembly.GetTypes()
-                .First(t => t.Name == className && typeof(Control).IsAssignableFrom(t));
+            Type type = ScreenTypes().First(t => t.Name == className);
             PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
             // A public static Instance property is read with no index arguments, so the object it
             // holds is shown instead of a newly built one.
@@ -74,6 +99,42 @@
         }
 
         /// <summary>
+        /// 画面所在程序集中的全部控件类型（与 Create 查找的范围相同）
+        /// </summary>
+        private static IEnumerable<Type> ScreenTypes()
+        {
+            return typeof(DKFormBase).Assembly.GetTypes()
+                .Where(t => typeof(Control).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// 可以创建的类名：排除抽象类型和未封闭的泛型类型，去掉重复，按序号排列
+        /// </summary>
+        private static string[] CreatableNames()
+        {
+            return ScreenTypes()
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+                .Select(t => t.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 与输入相近的类名：忽略大小写包含输入，或最后一个下划线之前的部分相同，最多 10 个
+        /// </summary>
+        private static string[] SimilarNames(string className)
+        {
+            int cut = className.LastIndexOf('_');
+            string prefix = cut > 0 ? className.Substring(0, cut + 1) : null;
+            return CreatableNames()
+                .Where(n => n.IndexOf(className, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (prefix != null && n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                .Take(10)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 用参数最少的公开构造函数创建（参数取默认值）
         /// </summary>
         private static object Construct(Type type)
